The commands that open a dialog from this form first put up an FBlakUi window. If the dialog cannot be created or fails while opening, that window is never closed, and the user is left with it on screen and no dialog to dismiss. When any of these dialogs fails, the FBlakUi window must go away first, then a message box should show the error text, and the form should stay usable. Each dialog should also be released once it has been used. Dialogs that open normally, and the conditions for opening them, must behave as they do today.

Six handlers share one sequence: create an FBlakUi, show it, construct a dialog and call ShowDialog on it in a single expression, then close the FBlakUi. The header comment describes the same contract, saying the FBlakUi form is closed once the dialog returns. That is accurate, and it is also the weakness, because nothing covers the case where the dialog does not return normally.

The cause is plain control flow. Frm.Close() is an ordinary statement after the dialog line, with no try around it. If the constructor or ShowDialog throws, execution leaves the handler straight away and the close is skipped. By then Frm.Show() has already run, so a modeless window is open, and the only variable that referred to it has gone out of scope. No code in the handler can close it afterwards.

A constructor failure is not far-fetched here. I know that this form's own constructor calls RunReport(""), so loading data while constructing a form is an established habit in this program. The group and subgroup dialogs probably do something similar with the key they receive, though their constructors still have to be checked. If so, a database that cannot be reached would be enough to trigger the problem.

Take currentKey as "15" and suppose the FhazineSubGroups constructor throws an exception whose message is "Timeout expired". Under the present lines the guard passes, Frm.Show() puts the FBlakUi on screen, the constructor throws, and Frm.Close() never runs. The exception escapes the handler with the window still open. What the user sees next depends on how the application treats unhandled exceptions, but the stray window remains as long as the process survives.

Under the new lines the same input shows the FBlakUi, enters the catch when the constructor throws, closes the FBlakUi, and only then shows a message box reading "Timeout expired". The user dismisses it and is back on the form. With currentKey as "", the guard is false both before and after, so no window of any kind appears and the result is identical.

The construction has to sit inside the try, not just the ShowDialog call. Building the dialog before the FBlakUi is shown would also avoid the stray window for constructor failures, but it would change the order the user sees: a slow constructor would leave the plain form on screen with nothing happening. It would also do nothing for an exception out of ShowDialog itself. Keeping the existing order and guarding all of it covers both cases.

A bare finally would close the window but let the exception carry on out of the event handler. That solves half the problem: the user would meet whatever the application does with unhandled exceptions, possibly the end of the program. Showing ex.Message tells the user why nothing opened and leaves the form running. The cost is that the exception no longer reaches any application-wide handler from these six places, which I accept for commands that only open a window.

The order inside the catch matters. MessageBox.Show blocks until it is dismissed, so calling it first would keep the FBlakUi up for as long as the message is read, and depending on how that form is styled the message might even end up behind it. Closing first avoids both. It also means the cleanup does not depend on the message box at all.

Frm.Close() can run twice in one unlikely case: if the close on the normal path throws, the catch calls it again. Closing a Windows Forms form that is already closed is harmless, so I see no need for a flag. The FBlakUi constructor stays outside the try, because if it fails there is no window yet to take down. Such a failure behaves as it does now.

There is a related cleanup gap on the same line. A form shown with ShowDialog is not disposed when the user closes it; the caller is expected to do that. The present code creates the dialog inline and keeps no reference, so none of these six calls can dispose it, and each opening leaves another undisposed form for the garbage collector. A using block around the dialog fixes that, and it also disposes a dialog whose ShowDialog throws, before the catch runs.

Disposing right after ShowDialog is safe as far as these handlers go. Four of them store the DialogResult in a local that nothing reads, and the other two discard it, so no handler touches the dialog afterwards. Dropping the unused Result locals therefore changes nothing. The remaining question is whether a dialog hands out a reference to itself that something uses after it closes; that seems unlikely, but it is worth a quick look.

I considered one shared method that takes a delegate creating the dialog, since the constructor must run after the FBlakUi appears. It would be shorter, but every handler would then pass a lambda into an indirection the class does not have today. Each handler here spells out its own sequence, and I would rather keep that readable shape and make each one correct. The price is repetition, so all six must have the same structure, and a later reader should not find one that closes in a different order.

The guards stay exactly as they are. Two handlers test currentKey against the empty string, and one tests currentTitle while passing currentKey and filterSuffix. None of that is involved in the leftover window, and changing when a dialog opens would be a separate decision. In the settings handler, Cvariables._ReportDescription and Cvariables._ReportTable are still assigned before anything is shown, so Fprint finds the same values. The header comment needs a small correction so that it also describes the failure case.

A test should pin down both outcomes for each handler. With a dialog that throws from its constructor, no FBlakUi may remain in Application.OpenForms by the time the message appears, and the message must carry the exception's text. With a dialog that opens normally, the FBlakUi must be open while the dialog is up and gone afterwards, with no message box, and the dialog must report IsDisposed. A third case with an empty currentKey should confirm that the guarded handlers still open nothing.

@@ -3,7 +3,8 @@
  * into the grid and totals the grid's first column. The EXEC text is also kept in
  * Cvariables._ReportQuery, and Enter or a reload request re-runs the report. The remaining
  * handlers open modal dialogs; each shows an FBlakUi form first and closes it once the dialog
- * returns.
+ * returns or fails. A failure is reported in a message box after the FBlakUi form is closed, and
+ * every dialog is disposed after use.
  */
 using System;
 using System.Globalization;
@@ -96,9 +97,20 @@
 			Cvariables._ReportDescription = string.Concat(Titles);
 			Cvariables._ReportTable = "";
 			var Frm = new FBlakUi();
-			Frm.Show();
-			DialogResult Result = new Fprint().ShowDialog();
-			Frm.Close();
+			try
+			{
+				Frm.Show();
+				using (var Dialog = new Fprint())
+					Dialog.ShowDialog();
+				Frm.Close();
+			}
+			catch (Exception ex)
+			{
+				// Frm is closed before the message is shown, so it never stays behind after a
+				// failure.
+				Frm.Close();
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		private void HandleReloadRequest2(object sender, EventArgs e)
@@ -121,9 +133,19 @@
 		private void ShowTableDialog(object sender, EventArgs e)
 		{
 			var Frm = new FBlakUi();
-			Frm.Show();
-			DialogResult Result = new FhazineGroups("").ShowDialog();
-			Frm.Close();
+			try
+			{
+				// The dialog is built inside the try, so a failing constructor also closes Frm.
+				Frm.Show();
+				using (var Dialog = new FhazineGroups(""))
+					Dialog.ShowDialog();
+				Frm.Close();
+			}
+			catch (Exception ex)
+			{
+				Frm.Close();
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		private void ShowFileDialog(object sender, EventArgs e)
@@ -131,9 +153,18 @@
 			if (currentKey != "")
 			{
 				var Frm = new FBlakUi();
-				Frm.Show();
-				DialogResult Result = new FhazineGroups(currentKey, "").ShowDialog();
-				Frm.Close();
+				try
+				{
+					Frm.Show();
+					using (var Dialog = new FhazineGroups(currentKey, ""))
+						Dialog.ShowDialog();
+					Frm.Close();
+				}
+				catch (Exception ex)
+				{
+					Frm.Close();
+					MessageBox.Show(ex.Message);
+				}
 			}
 		}
 
@@ -142,9 +173,18 @@
 			if (currentKey != "")
 			{
 				var Frm = new FBlakUi();
-				Frm.Show();
-				new FhazineSubGroups(currentKey).ShowDialog();
-				Frm.Close();
+				try
+				{
+					Frm.Show();
+					using (var Dialog = new FhazineSubGroups(currentKey))
+						Dialog.ShowDialog();
+					Frm.Close();
+				}
+				catch (Exception ex)
+				{
+					Frm.Close();
+					MessageBox.Show(ex.Message);
+				}
 			}
 		}
 
@@ -154,18 +194,36 @@
 			if (currentTitle != "")
 			{
 				var Frm = new FBlakUi();
+				try
+				{
+					Frm.Show();
+					using (var Dialog = new FhazineSubGroups(currentKey, filterSuffix))
+						Dialog.ShowDialog();
+					Frm.Close();
+				}
+				catch (Exception ex)
+				{
+					Frm.Close();
+					MessageBox.Show(ex.Message);
+				}
+			}
+		}
+
+		private void ShowErrorDialog(object sender, EventArgs e)
+		{
+			var Frm = new FBlakUi();
+			try
+			{
 				Frm.Show();
-				DialogResult Result = new FhazineSubGroups(currentKey, filterSuffix).ShowDialog();
-				Frm.Close();
-			}
-		}
-
-		private void ShowErrorDialog(object sender, EventArgs e)
-		{
-			var Frm = new FBlakUi();
-			Frm.Show();
-			new FhazineAX(errorMessage).ShowDialog();
-			Frm.Close();
+				using (var Dialog = new FhazineAX(errorMessage))
+					Dialog.ShowDialog();
+				Frm.Close();
+			}
+			catch (Exception ex)
+			{
+				Frm.Close();
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		private static string EscapeSql(string Value)
